The terrain's level of detail is fixed to the distance between each submap and the viewer's submap: the viewer's own submap and its neighbours always get the full-detail mesh, and each further step coarsens by one level until submaps drop out entirely. Nothing lets the game or a settings screen trade detail for speed, or ask for more detail and a farther draw range on stronger machines. I want one signed setting that shifts every submap's detail level coarser or finer. At zero it must render exactly as today, and out-of-range values must be kept within sensible bounds.

Today the static Render loop computes, for every submap, `lod = MathUtil.dist(x, y, viewerX, viewerY) - 1` and clamps negatives to 0. It then turns that into `step = (lod * World.SUBMAP_LOD_STEPS) / World.SUBMAP_VISIBLE_DISTANCE` and skips the submap once `step >= World.SUBMAP_LOD_STEPS`. The only input is distance, so both the detail falloff and the draw range are baked in. The comment beside the step calculation says there are as many steps as visible submaps, so step probably equals lod, and eight levels exist. That means a submap at distance 9 is already dropped.

The smallest control that covers both "cheaper" and "prettier" is an integer bias added to lod before the clamp. A positive bias coarsens everything and, as a side effect, pulls the cut-off closer. A negative bias keeps full detail farther out and pushes the cut-off outward. Both effects follow directly from the existing formula, so I don't have to touch the step mapping, the mesh generation or the per-submap Render.

The code also suggests another route: scaling the distance, or changing SUBMAP_VISIBLE_DISTANCE. That constant lives on World and probably feeds other code, and a multiplicative scale produces uneven jumps between levels. An additive bias keeps the one-level-per-submap falloff intact and is easy to reason about.

I'll expose it as a public static property next to SubmapCount, with a backing field that defaults to 0, so current behaviour is unchanged. The setter clamps to -World.SUBMAP_LOD_STEPS..World.SUBMAP_LOD_STEPS. The upper bound means that at distance 0 the lod is at most SUBMAP_LOD_STEPS - 1, so the viewer's own submap still gets the coarsest mesh rather than vanishing, assuming step still equals lod as the comment states. The lower bound keeps absurd values from doing anything different from -8. A bias of -8 already gives lod 0 out to distance 9.

Render reads the property once into a local at the top of the frame. Every submap in the frame then uses the same bias, even if something sets the property while the loop runs. When the bias is non-zero, I append it to GraphicsMgr.DebugString next to the existing SMap and SMaps entries, so the debug overlay explains why submap counts or detail differ. When the bias is zero the debug string stays exactly as it is now.

Worked values, using the existing clamp to 0. With bias 0, distance 0 gives -1 and clamps to 0, distance 1 gives 0, and distance 3 gives 2, exactly as now. With bias 2, distance 0 gives lod 1, distance 3 gives lod 4, and distance 7 gives lod 8, which is skipped. Today that submap would draw at lod 6. With bias -2, distances 0 through 3 all give lod 0, and distance 9 gives lod 6 and is drawn instead of skipped.

Two comments need updating. The one above the lod line gains the biased examples. The Render summary must now say that the distance-derived level is shifted by the bias. The remark that levels 8 and above are skipped stays true. Nothing else needs to change: meshes for all levels are already built per submap in LoadLODs, so any level the bias selects already exists, or is still null and is skipped by the per-submap Render the same way as today.

A test should pin down that a bias of 0 yields the same step for every distance as the present formula. It should check that values beyond ±SUBMAP_LOD_STEPS read back clamped. It should also confirm that with the maximum positive bias the viewer's own submap still produces a step below SUBMAP_LOD_STEPS, so at least that submap is drawn.

@@ -242,6 +242,20 @@
     public static int SubmapCount { get; private set; }
 
     /// <summary>
+    /// Shifts every submap's level of detail by this many steps. Positive values coarsen the
+    /// terrain and bring the draw range closer; negative values keep full detail farther out and
+    /// draw farther. 0 keeps the plain distance-based levels. Values are clamped to
+    /// -SUBMAP_LOD_STEPS..SUBMAP_LOD_STEPS.
+    /// </summary>
+    public static int LodBias
+    {
+      get { return m_LodBias; }
+      set { m_LodBias = Math.Max(-World.SUBMAP_LOD_STEPS, Math.Min(value, World.SUBMAP_LOD_STEPS)); }
+    }
+
+    private static int m_LodBias;
+
+    /// <summary>
     /// Level 0 comes from the world, and level i is level i-1 halved. SubmapCount truncates, so
     /// tiles past the last whole submap get no mesh. The filter texture and shader are created on
     /// the GL thread and only when still null, so repeated calls reuse them.
@@ -287,8 +301,9 @@
 
     /// <summary>
     /// Draws nothing until the shader and grid exist. Each submap's level comes from its distance
-    /// to the viewer's submap, so nearby submaps get the full-detail mesh and distant ones coarser
-    /// meshes or none. The filter texture is bound only while the shader is not Empty.
+    /// to the viewer's submap, shifted by LodBias, so nearby submaps get the full-detail mesh and
+    /// distant ones coarser meshes or none. The filter texture is bound only while the shader is
+    /// not Empty.
     /// </summary>
     public static void Render(float worldx, float worldy)
     {
@@ -299,6 +314,11 @@
       FindSubmap(worldx, worldy, out viewerX, out viewerY);
 
       GraphicsMgr.DebugString += "SMap(" + viewerX + "," + viewerY + ") ";
+
+      // Read once so every submap in this frame uses the same bias.
+      int bias = LodBias;
+      if (bias != 0)
+        GraphicsMgr.DebugString += "LodBias(" + bias + ") ";
 
       int drawn = 0;
 
@@ -310,8 +330,10 @@
       {
         for (int x = 0; x < SubmapCount; x++)
         {
-          // Submaps at distance 0 or 1 from the viewer both get lod 0; at distance 3, lod is 2.
-          int lod = MathUtil.dist(x, y, viewerX, viewerY) - 1;
+          // With no bias, submaps at distance 0 or 1 from the viewer both get lod 0; at distance 3,
+          // lod is 2. A bias of 2 gives lod 1 at distance 0 and lod 4 at distance 3; a bias of -2
+          // gives lod 0 up to distance 3.
+          int lod = MathUtil.dist(x, y, viewerX, viewerY) - 1 + bias;
 
           if (lod < 0)
             lod = 0;
